While the LAN list is refreshing, a host's button is built from the first poll that reports its IP and is never touched again. If players join or leave during the rest of the refresh window, the button keeps showing the old player count. Tapping it is also judged against that old count, so a host that has since filled up can still be joined, and one that freed a slot stays unjoinable. Listed hosts should show their latest player count, and a tap should be allowed or refused based on the most recent poll result for that host.

The refresh coroutine polls the backend every frame for about five seconds of real time. For each host it takes the first IP as a key into a local `createdButtons` dictionary. Only hosts whose key is missing get a button. For those, the players comment is built from `connectedPlayers` and `playerLimit`, written onto the button's secondary labels by `CreateButton`, and an input delegate is attached that captures that particular `HostData`. Any later poll that returns the same IP is skipped outright. So both the text and the full-host check stay fixed at whatever the first sighting said.

Two things go wrong from this. The label goes stale while the menu is open. More importantly, the tap delegate compares the captured `hostData.connectedPlayers < hostData.playerLimit`. Take a host at 10.0.0.5 that is first polled at 3 of 4 and a moment later at 4 of 4. Today the button keeps showing 3 for `<NUM>`, and a tap passes 3 < 4 and calls `JoinGame` on a full game. With the change, the later poll replaces the stored result, the label is rewritten with 4, and a tap sees 4 < 4 fail and does nothing. The reverse case works the same way: a host first seen at 4 of 4 and later at 3 of 4 becomes tappable.

I want the delegate to stop capturing a snapshot and instead look up the current data. To do that I keep a member dictionary, `_latestHostData`, keyed by the same first-IP string. `CreateButtonInputDelegate` then takes the IP instead of a `HostData`. On a tap it reads the entry for that IP and returns early if the entry is gone. That method is private and is called only from the refresh loop, so changing its parameter affects no other code. The dictionary has to be a field rather than a local like `createdButtons`, because the buttons outlive the coroutine. Taps happen after the five-second loop ends, and they still need the last known data.

For the label, the loop over `SpriteText` children in `CreateButton` moves into a small `SetButtonComment(item, comment)` helper. `CreateButton` calls it as before, and the refresh loop can call it again on an existing button it finds in `createdButtons`. The comment string built from the localised `UI_MULTIPLAYER_PLAYERS_DISPLAY` text with `<NUM>` and `<MAX>` replaced also moves into a helper, because it is now needed in two places. Its output is unchanged. I only rewrite the labels when `connectedPlayers` or `playerLimit` actually differs from the stored entry. Most polls repeat the same numbers, and rewriting sprite text every frame for every host would be wasted work. The stored entry is replaced on every sighting regardless, so the tap check always uses the newest object.

I considered removing and recreating a button when its count changes. That would change its position, since buttons are inserted at `createdButtons.Count`. It would also force another `ReregisterListItems` pass and could pull menu focus away from a button the player is on. Updating the text in place avoids all of that. The arrival order of buttons and their placement in front of the join-by-IP entry stay as they are.

There is also a lifetime issue. The refresh routine calls `ClearList()` right after `RequestHostList()`, which removes every list item but the last, so on Ouya builds, which have no join-by-IP entry, one old host button stays. The stored data belongs to those buttons, so I clear `_latestHostData` at the same point. Otherwise a host that has gone away would keep an entry forever, although nothing could tap it. Clearing after `ClearList` means no live button ever looks up a key that was just dropped, except on Ouya builds, where the host button `ClearList` leaves in place can look up a dropped key, and its tap then does nothing. The buttons a refresh creates keep working after the loop ends, because nothing clears the dictionary until the next refresh starts. Since `OnDisable` only resets `refreshing`, the data also survives the menu being hidden and shown again until the next refresh. That matches the buttons, which are likewise not removed until then.

Two comments become false and need fixing: the one in `CreateButton` that talks about the loop below, and the one in the refresh loop saying a host seen again is skipped. A host seen again is still not given a second button, but its data and possibly its label are now updated.

A test should feed the backend a host at 3 of 4 and then the same IP at 4 of 4 on a later poll. It should then check that only one button exists, that its secondary labels show the second count, and that a simulated tap does not call `JoinGame`. The reverse sequence should make the tap go through. A third case with unchanged counts should check that the labels are not rewritten.

@@ -22,6 +22,9 @@
 	private UITextField _uiTextField;
 	private bool refreshing;
 
+	// Most recent poll result per listed host, keyed like the buttons by the host's first IP.
+	private Dictionary<string, HostData> _latestHostData = new Dictionary<string, HostData>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -93,18 +96,11 @@
 	IUIListObject CreateButton( string ip, string comment, int position )
 	{
 		_buttonPrefab.SetActive( true );
-		// The IP becomes the item's main text. The loop below puts the player count on every other
-		// label.
+		// The IP becomes the item's main text. SetButtonComment puts the player count on every
+		// other label.
 		IUIListObject item = _gameScrollList.CreateItem( _buttonPrefab, position, ip );
 
-		SpriteText[] labels = item.gameObject.GetComponentsInChildren<SpriteText>();
-		for (int i = 0; i < labels.Length; i++)
-		{
-			if (labels[i] != item.TextObj)
-			{
-				labels[i].Text = comment;
-			}
-		}
+		SetButtonComment( item, comment );
 
 		// Switching the prefab off right after cloning keeps the template itself inactive while
 		// the clone stays active.
@@ -113,12 +109,37 @@
 		return item;
 	}
 
-	EZInputDelegate CreateButtonInputDelegate( HostData hostData )
+	void SetButtonComment( IUIListObject item, string comment )
+	{
+		SpriteText[] labels = item.gameObject.GetComponentsInChildren<SpriteText>();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != item.TextObj)
+			{
+				labels[i].Text = comment;
+			}
+		}
+	}
+
+	string CreatePlayersComment( HostData host )
+	{
+		string comment = Language.Get("UI_MULTIPLAYER_PLAYERS_DISPLAY");
+		return comment.Replace("<NUM>", host.connectedPlayers.ToString()).Replace("<MAX>", host.playerLimit.ToString());
+	}
+
+	EZInputDelegate CreateButtonInputDelegate( string ipAddress )
 	{
 		return ( ref POINTER_INFO ptr ) =>
 		{
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
+				// The latest poll result decides, not the one the button was created from.
+				HostData hostData;
+				if (!_latestHostData.TryGetValue( ipAddress, out hostData ))
+				{
+					return;
+				}
+
                 // Taps on a full host do nothing.
                 if (hostData.connectedPlayers < hostData.playerLimit)
                 {
@@ -143,6 +164,7 @@
 		// later through PollHostList.
 		backend.RequestHostList();
 		ClearList();
+		_latestHostData.Clear();
 
 		_loadingIcon.elementEnabled = true;
 		_loadingIcon.DismissImmediate();
@@ -164,21 +186,30 @@
 			foreach ( HostData host in hostData )
 			{
 				// Buttons are keyed by the host's first IP, so a host seen again on a later poll
-				// is skipped.
+				// gets no second button; its stored data and player count are updated instead.
 				string ipAddress = host.ip[0];
 
 				if (!createdButtons.ContainsKey( ipAddress ))
 				{
-                    string comment = Language.Get("UI_MULTIPLAYER_PLAYERS_DISPLAY");
-                    comment = comment.Replace("<NUM>", host.connectedPlayers.ToString()).Replace("<MAX>", host.playerLimit.ToString());
+					_latestHostData[ipAddress] = host;
 
                     // Using the count as the position puts buttons in arrival order, in front of
                     // the join-by-IP entry.
-                    IUIListObject newButton = CreateButton( ipAddress, comment, createdButtons.Count );
-					newButton.AddInputDelegate( CreateButtonInputDelegate( host ) );
+                    IUIListObject newButton = CreateButton( ipAddress, CreatePlayersComment( host ), createdButtons.Count );
+					newButton.AddInputDelegate( CreateButtonInputDelegate( ipAddress ) );
 					createdButtons.Add( ipAddress, newButton );
 
 					ReregisterListItems();
+				}
+				else
+				{
+					HostData previous = _latestHostData[ipAddress];
+					_latestHostData[ipAddress] = host;
+
+					if (previous.connectedPlayers != host.connectedPlayers || previous.playerLimit != host.playerLimit)
+					{
+						SetButtonComment( createdButtons[ipAddress], CreatePlayersComment( host ) );
+					}
 				}
 			}
 
